The Flags field of PackedOrderRecord carries two values in one 16-bit number: a LinkState in the low byte and a SessionFlag in the high byte. Nothing on the record or on either enum says so, and anyone who needs one of the two has to know the masks and repeat the cast by hand. Writing one half without disturbing the other is easier still to get wrong. Let the record itself give and accept each half as its proper enum type, and document the split. The packed 17-byte layout and the plain Flags field must stay as they are.

PackedOrderRecord is a 17-byte packed struct, and its comment places Flags at offset 10 as one ushort. The struct says nothing about what is inside that number. The program's message header reader takes Flags & 0x00FF as a LinkState and Flags & 0xFF00 as a SessionFlag, so the field is really two values side by side. That knowledge sits with the reader and not with the type that owns the field, which is the gap I want to close.

The enums do not help either. The comment on LinkState only says that it starts at 1 and that its default matches no member. The one on SessionFlag only says that it shares 0x100 and 0x200 with ReportFlag and needs a cast to pass between them. Someone starting from either type has no pointer to the record field it is taken from. I extend both comments with one statement each about which byte the values belong to, so the split can be found from all three declarations.

On the record I add two properties, LinkPart and SessionPart, each with a getter and a setter, over two private mask constants. Properties and constants take no instance storage, so the sequential layout with Pack = 1 still adds up to 17 bytes and Level stays at offset 16. This matters more than anything else here, because the struct is meant to match a buffer byte for byte. I add a sentence to the struct's comment so that nobody counts the new members into the size.

The obvious alternative is to replace the ushort with two byte fields. The total size would be the same, but every reader of Flags would stop compiling, and which byte comes first would then depend on the byte order of the machine. Masking the number avoids both problems. Typing the field as one of the enums is no better: both are backed by int, which would widen the record, and neither describes the whole value. A free-standing helper would work, but it would again keep the rule away from the field.

Take Flags equal to 0x0201. Today the record yields only the number 513, and the caller must mask it to reach 0x01 and 0x200. With the properties, LinkPart gives LinkState.Open and SessionPart gives SessionFlag.Paused. If I then assign SessionFlag.Active to SessionPart, the setter keeps 0x0001, puts in 0x0100, and Flags becomes 0x0101. A careless direct assignment of (ushort)SessionFlag.Active to Flags would leave 0x0100 and lose the link half.

Numbers without a name need a decision. With Flags at 0x1102, LinkPart is Busy, while SessionPart is 0x1100, which is no named member. I return it as it stands, because that is what a plain mask and cast gives, and hiding unknown bits would make the property disagree with code that does the masking itself. In the other direction, a setter drops any bits outside its own byte, so an odd value assigned to one half can never leak into the other. The comments on the properties state both rules.

SessionFlag lives in App.Interop while the record is in App.Core, so the file needs a using directive for App.Interop to name the type without qualification. The getters are marked readonly, which lets them be called through an in parameter or a readonly field without a defensive copy. The setters change the struct in place, so they need a real variable, just as assigning Flags does. Code that masks Flags on its own keeps working and gets the same values, and it can move to the properties whenever that suits.

A test should pin the size at 17 bytes first. Then it should read both halves from 0x0201, set each half in turn and check that the other is untouched, and confirm that 0x1102 gives an unnamed 0x1100 for the session half. A last case should assign a link value of 0x0103 to a record whose Flags is 0x0200 and expect 0x0203, which shows that the stray high bit is dropped.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using App.Interop;
 
 namespace App.Interop
 {
@@ -276,7 +277,8 @@
 
     /// <summary>
     /// Uses the same bit values as ReportFlag (0x100, 0x200) but is a distinct type, so a value
-    /// needs a cast to pass between them.
+    /// needs a cast to pass between them. Active (0x100) and Paused (0x200) belong to the high byte
+    /// of PackedOrderRecord.Flags, which PackedOrderRecord.SessionPart reads and writes.
     /// </summary>
     internal enum SessionFlag : int
     {
@@ -289,7 +291,8 @@
 namespace App.Core
 {
     /// <summary>
-    /// Starts at 1, so default(LinkState) is 0 and matches no member.
+    /// Starts at 1, so default(LinkState) is 0 and matches no member. The values 1 to 3 belong to
+    /// the low byte of PackedOrderRecord.Flags, which PackedOrderRecord.LinkPart reads and writes.
     /// </summary>
     internal enum LinkState : int
     {
@@ -306,7 +309,8 @@
 
     /// <summary>
     /// Packed to 2 + 4 + 4 + 2 + 4 + 1 = 17 bytes, with Price at offset 2, Flags at 10, Timestamp
-    /// at 12 and Level at 16.
+    /// at 12 and Level at 16. Flags holds a LinkState in its low byte and a SessionFlag in its high
+    /// byte; LinkPart and SessionPart are views of that field and add nothing to the size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct PackedOrderRecord
@@ -317,6 +321,31 @@
         public ushort Flags;
         public int Timestamp;
         public byte Level;
+
+        private const int LinkPartMask = 0x00FF;
+        private const int SessionPartMask = 0xFF00;
+
+        /// <summary>
+        /// Low byte of Flags. A number that names no LinkState member is returned as it stands;
+        /// setting keeps the high byte and drops any bits of the value above the low byte.
+        /// </summary>
+        public LinkState LinkPart
+        {
+            readonly get => (LinkState)(Flags & LinkPartMask);
+            set => Flags = (ushort)((Flags & SessionPartMask) | ((int)value & LinkPartMask));
+        }
+
+        /// <summary>
+        /// High byte of Flags, left in place and not shifted down, so it compares directly with the
+        /// SessionFlag members. Other bits of that byte are returned too; setting replaces the
+        /// whole high byte, keeps the low byte and drops any bits of the value outside the high
+        /// byte.
+        /// </summary>
+        public SessionFlag SessionPart
+        {
+            readonly get => (SessionFlag)(Flags & SessionPartMask);
+            set => Flags = (ushort)((Flags & LinkPartMask) | ((int)value & SessionPartMask));
+        }
     }
 
     internal enum QuoteFieldKind : int
